The unlock popup makes the player sit through the whole padlock animation, roughly a second and a half, before the unlocked item appears, and tapping does nothing. That is fine once but tedious for anyone who unlocks things often. A tap during the padlock part should bring up the unlocked item almost immediately, without leftover padlock sounds playing over it. A stray tap just as the popup opens should not skip anything, and the tap that skips must not also press OK. Players who do not tap should see and hear the same sequence as today.

The padlock part of this popup is a fixed timeline laid down in one go in Start. The arm springs at 0.4 s, the new-unlock label pops in at 0.8 s, and both lock images fade from 1.1 s over 0.4 s. ShowUnlocked hangs on the completion of the arm's fade, so the item cannot appear before about 1.5 s. Update only deals with the spinner, so nothing the player does can shorten the wait.

The obvious idea is to call ShowUnlocked directly when a tap arrives. That fails for two reasons. The arm's fade would still be pending with its callback attached, so ShowUnlocked would run a second time at 1.5 s and replay its sounds and tweens. The label and flare would also still be in whatever state the tap found them, with their own delayed tweens waiting to act on them under the reveal.

So a skip has to cancel what is left of the sequence first. LeanTween can cancel everything running or waiting on a game object, and a plain cancel drops the completion callback with the tween. I cancel on the arm, the body, the flare and the label. I leave the Padlock object alone: its growth and tilt take 0.3 s, they are finished or nearly so by the time a skip is allowed, and letting them reach their own end does no harm while the lock fades.

The sounds are the less obvious half. Start hands "unlock", "pop" and "Coin award4" to AudioController with delays of 0.4, 0.9 and 1 second, and from then on they are out of this class's control. If a skip only touched the tweens, the label's "pop" would still arrive at 0.9 s on top of the reveal. I could look for a way to stop sounds by name, but "pop" is also what the reveal itself plays, so stopping by name risks silencing the wrong one.

Instead I tie each delayed sound to the part it accompanies, as a LeanTween delayed call on that part's game object. Cancelling the part then cancels its sound too, with no separate bookkeeping. The volumes go through unchanged, including the 0f that "Coin award4" has today; it looks odd, but it is not part of this job. The sound now starts on the first frame after its delay rather than on the audio system's own schedule, a difference of at most about a frame in normal play.

After cancelling, I prefer a very short finish to snapping values. A 0.1 s fade of the body and arm uses the same LeanTween.alpha call as the normal ending, so whatever that call does to these images today it does on a skip as well, and I need no second way of setting transparency. The flare shrinks and the label grows to full size in the same 0.1 s. The normal and the skipped ending share one small method that fades both images and attaches ShowUnlocked to the arm only, so the reveal has a single way in.

When to accept a tap needs some care. The popup is probably opened by a tap somewhere else, and a quick double tap would then throw away the sequence before the player has seen anything. Ignoring taps for the first 0.3 s, the time the padlock takes to grow, covers that. I also react to the press and not to the release, because the release of the opening tap could fall in the very frame the popup starts.

At the other end, a tap during the last moments of the fade should not make things slower. The normal fade ends at 1.1 + 0.4 = 1.5 s. A skip at 1.45 s would restart a 0.1 s fade and finish at 1.55 s, later than doing nothing. So a tap counts only if its finish lands before the normal end, which means before about 1.4 s.

I considered making the reveal skippable too and decided against it. It is short, and it is the part the player wants to see. More importantly, snapping the OK button to its final place on a press could put it under the finger within the same frame, and depending on the order in which scripts and UI events run, that one tap might also close the popup. Sliding it in from -900 keeps it away from the skipping tap.

Take a player who taps at 0.5 s. At present nothing happens: the arm finishes, the label pops at 0.8 s, the sounds at 0.9 and 1 s are triggered, and ShowUnlocked runs at about 1.5 s. With the new behaviour the arm stops where it is, the lock fades, the label reaches full size, and ShowUnlocked runs at about 0.6 s. "unlock" has already started at 0.4 s and is allowed to ring out; the two later sounds are never triggered, so the reveal's own sounds are the only new ones heard.

Now take a single tap at 0.2 s. It is inside the 0.3 s window, so the sequence goes on untouched and ShowUnlocked still runs at about 1.5 s, as it does for someone who never taps. If the same player taps again at 0.7 s, that tap counts and the item comes up at about 0.8 s.

Two taps in quick succession must not start two skips. The skip clears its own permission before doing anything else, so a second press during the 0.1 s finish is ignored. ShowUnlocked clears it as well, which covers the case where the fade completes while my elapsed time runs slightly behind LeanTween's. Whichever of the tap and the completion comes first in a frame, ShowUnlocked runs once.

ShowUnlocked reads UnlockType, and it can now run about 1.1 s sooner than before. The game-results overlay sets that field on the current popup after fetching it, and the level-up popup fetches the same popup as well. They probably do this as soon as the popup opens, long before the earliest skip can reach ShowUnlocked at about 0.4 s, but it is worth checking that nobody waits on something first. No public member changes name or meaning, so those callers need no change.

Tests should pin down the timing more than the looks. Without input, ShowUnlocked runs once at about 1.5 s and all three padlock sounds are triggered. A press at 0.2 s changes nothing. A press at 0.5 s brings ShowUnlocked at about 0.6 s, exactly once even after waiting past 1.5 s, with no "Coin award4" call and no extra "pop" from the label. A press at 1.45 s does not push the reveal beyond its normal time. On a device I would also check that the skipping tap never closes the popup.

@@ -3,7 +3,9 @@
  * text chosen by UnlockType. Start calls Reset to shrink and hide the animated parts, then chains
  * LeanTween tweens on delays. The padlock grows and tilts, the arm springs up at 0.4 s, the
  * new-unlock label pops in at 0.8 s and the lock fades from 1.1 s; the fade's completion calls
- * ShowUnlocked. ClosePopup defers to a showing game-results overlay. The share buttons post to
+ * ShowUnlocked. From 0.3 s on, a tap cuts the padlock part short: SkipIntro cancels what is left of
+ * it, sounds included, fades the lock quickly and so reaches ShowUnlocked early. ClosePopup defers
+ * to a showing game-results overlay. The share buttons post to
  * Twitter directly, or to Facebook after shortening a link.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
     public GameObject[] unlockTypeObj;
 
     public UnlockTypeEnum UnlockType;
+
+    // Start times of the padlock steps and the length of the closing fade, in seconds.
+    private const float ArmDelay = 0.4f;
+    private const float LabelDelay = 0.8f;
+    private const float FadeDelay = 1.1f;
+    private const float FadeTime = 0.4f;
+
+    // Taps are ignored for this long, so that a double tap on whatever opened the popup does not
+    // skip the sequence. It is the time the padlock takes to grow.
+    private const float SkipGraceTime = 0.3f;
+    // How long the padlock parts take to reach their end state once the player has skipped.
+    private const float SkipFinishTime = 0.1f;
+
+    // True from Start until the padlock part is skipped or has ended by itself.
+    private bool introSkippable = false;
+    // Seconds since the padlock part began.
+    private float introTime = 0f;
 		
     public override void Start()
     {   
@@ -31,30 +50,50 @@
         // Must run before the tweens, since they scale parts up from zero and the OK button slides
         // in from -900.
         Reset();
+        introTime = 0f;
+        introSkippable = true;
 
         AudioController.Play("pop");
 
 		LeanTween.scale(Padlock, Vector2.one, 0.3f);
 		LeanTween.rotateAroundLocal(Padlock.transform.gameObject, Vector3.forward, -20f, 0.3f);
 		LeanTween.scale(PadlockFlare.rectTransform, Vector2.one, 0.3f).setDelay(0.2f);
-		// The flare turns once every 4 seconds and keeps looping until ShowUnlocked shrinks it.
+		// The flare turns once every 4 seconds and keeps looping until ShowUnlocked shrinks it or
+		// SkipIntro cancels it.
 		LeanTween.rotateAroundLocal(PadlockFlare.rectTransform, Vector3.forward, 360f, 4f).setLoopClamp();
 
-		LeanTween.move(PadlockArm.rectTransform, new Vector2(0f, 108f), 0.4f).setEase(LeanTweenType.easeInOutElastic).setDelay(0.4f);
-		AudioController.Play("unlock", 1f, 0.4f, 0f);
-
-		LeanTween.scale(NewUnlock.rectTransform, Vector2.one, 0.3f).setEase(LeanTweenType.easeInOutElastic).setDelay(0.8f);
-		AudioController.Play("pop", 1f, 0.9f, 0f);
-		AudioController.Play("Coin award4", 0f, 1f, 0f);
-
-		LeanTween.alpha(PadBody.rectTransform, 0f, 0.4f).setDelay(1.1f);
-		// Only this tween has a completion callback, so ShowUnlocked runs once, when the arm has
-		// faded at about 1.5 s.
-		LeanTween.alpha(PadlockArm.rectTransform, 0f, 0.4f).setDelay(1.1f).setOnComplete(ShowUnlocked);
+		LeanTween.move(PadlockArm.rectTransform, new Vector2(0f, 108f), 0.4f).setEase(LeanTweenType.easeInOutElastic).setDelay(ArmDelay);
+		PlayWithPart(PadlockArm.gameObject, "unlock", 1f, ArmDelay);
+
+		LeanTween.scale(NewUnlock.rectTransform, Vector2.one, 0.3f).setEase(LeanTweenType.easeInOutElastic).setDelay(LabelDelay);
+		PlayWithPart(NewUnlock.gameObject, "pop", 1f, LabelDelay + 0.1f);
+		PlayWithPart(NewUnlock.gameObject, "Coin award4", 0f, LabelDelay + 0.2f);
+
+		// Ends at about 1.5 s unless the player skips.
+		FadePadlock(FadeTime, FadeDelay);
     }
 
+	// Plays a sound after a delay that is tied to one of the animated parts. Cancelling the tweens
+	// of that part also drops the sound if it has not started yet, which a delay given to
+	// AudioController would not allow.
+	void PlayWithPart(GameObject part, string sound, float volume, float delay)
+	{
+		LeanTween.delayedCall(part, delay, () => AudioController.Play(sound, volume, 0f, 0f));
+	}
+
+	// Fades the whole lock and then reveals the item.
+	void FadePadlock(float time, float delay)
+	{
+		LeanTween.alpha(PadBody.rectTransform, 0f, time).setDelay(delay);
+		// Only one of the two fades has the completion callback, so ShowUnlocked runs once.
+		LeanTween.alpha(PadlockArm.rectTransform, 0f, time).setDelay(delay).setOnComplete(ShowUnlocked);
+	}
+
 	void ShowUnlocked()
 	{
+		// The padlock part is over, so there is nothing left to skip.
+		introSkippable = false;
+
         // Every listed case activates unlockTypeObj[0]. ShopItem uses a plain text; the others
         // fill SpecialUnlockFormat with an opening rich-text color tag, the type name and the
         // closing tag. Style entries share one color, series entries another, and the opponent
@@ -97,7 +136,8 @@
 		}
 
 		// Lifts the label to make room, slides the OK button from its reset position up to -237,
-		// and grows the item after a 0.1 s delay.
+		// and grows the item after a 0.1 s delay. This part always plays in full: the sliding OK
+		// button stays clear of the finger, so the tap that skipped the padlock cannot press it.
 		LeanTween.move(NewUnlock.rectTransform, new Vector2(0f, 170f), 0.3f).setEase(LeanTweenType.easeInOutQuad);
 		AudioController.Play("woosh", 1f, 0.2f, 0f);
 
@@ -107,6 +147,7 @@
         AudioController.Play("pop", 1f, 0.4f, 0f);
         AudioController.Play("synth1", 1f, 0.4f, 0f);
 
+		// After a skip the flare is already gone and this changes nothing.
 		LeanTween.scale(PadlockFlare.rectTransform, Vector2.zero, 0.3f).setDelay(0.1f);
 	}
 
@@ -130,6 +171,44 @@
 		}
 	}
 
+	// Keeps the time of the padlock part and skips the rest of it when the player taps.
+	void CheckForSkip()
+	{
+		if(!introSkippable)
+		{
+			return;
+		}
+
+		introTime += Time.deltaTime;
+
+		// Near the end a skip would finish later than the normal fade, so such a tap is ignored.
+		bool savesTime = introTime + SkipFinishTime < FadeDelay + FadeTime;
+
+		// The press counts, not the release: the release of the tap that opened the popup may fall
+		// in its first frame.
+		if(introTime >= SkipGraceTime && savesTime && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	// Brings the padlock part to its end state within SkipFinishTime, from wherever it is.
+	void SkipIntro()
+	{
+		introSkippable = false;
+
+		// Drops running and waiting tweens, the pending call of ShowUnlocked and the sounds that
+		// have not started. The Padlock object is left to finish its short growth and tilt.
+		LeanTween.cancel(PadlockArm.gameObject);
+		LeanTween.cancel(PadBody.gameObject);
+		LeanTween.cancel(PadlockFlare.gameObject);
+		LeanTween.cancel(NewUnlock.gameObject);
+
+		LeanTween.scale(PadlockFlare.rectTransform, Vector2.zero, SkipFinishTime);
+		LeanTween.scale(NewUnlock.rectTransform, Vector2.one, SkipFinishTime);
+		FadePadlock(SkipFinishTime, 0f);
+	}
+
 	void Reset()
 	{
         PadlockFlare.rectTransform.localScale = Vector2.zero;
@@ -143,6 +222,8 @@
 
     public override void Update()
 	{
+        CheckForSkip();
+
         // The null check lets the spinner be left unassigned.
         if(Spinner != null)
         {
